In the CSV import options, `removeColumns`, `hiddenColumns` and `columnOrder` are all comma-separated column numbers, but each is parsed by its own copy of the same loop. A change to how these lists are read has to be repeated three times, and one could be missed. The parsing rule should live in one place, with the resulting lists unchanged for every input.

`ConvertValues` turns three string options into lists of integers. For each of `removeColumns`, `hiddenColumns` and `columnOrder` it splits the text on commas, creates a `List<int>`, walks the pieces and adds every piece that `int.TryParse` accepts. The three loops differ only in their variable names. They also share one `val` variable declared at the top of the method, well away from the loops that write to it. Nothing is computed wrongly today; the weakness is that one rule, "keep the integers, drop the rest", is written out three times, and the copies can drift apart the next time someone adjusts it.

I move the rule into a private static method, `ParseColumnIndexes`, which takes the text and returns the list. Each of the three branches then becomes a single assignment to the list variable it already has. I keep the names `removeColumnArrList`, `hiddenColumnArrList` and `columnOrderList` so that the `Count > 0` checks that follow stay as they are. The shared `val` moves into the new method, where it is the only scratch variable needed. If anything else in `ConvertValues` still read it, the compiler would say so at once.

I considered going further and having the helper also do the emptiness check and store the result, or looping over pairs of option and key. Either would shorten the method more, but it would mix parsing with the question of where each result goes, and a loop could alter the order in which entries are stored. Leaving the `string.IsNullOrEmpty` guards in the branches keeps the helper to one job. It also means the helper never receives null, so it needs no check of its own.

Two inputs show that the outcome holds. With `removeColumns` set to "1,x,3", the present loop splits it into three pieces, skips "x" and leaves a list of 1 and 3; the new method does the same and returns 1 and 3. With `columnOrder` set to "a,b", the present loop adds nothing, so the `Count > 0` check fails and no entry is stored; the new method returns an empty list, never null, and the same check fails in the same way. Order and repeats survive too: "2,0,2" gives 2, 0, 2 both before and after, which matters most for `columnOrder`, where the sequence is the whole point.

A test should go through the options rather than the private method. It should pin down that each of the three options keeps its valid numbers in the order given, that a piece that is not a number is dropped without spoiling its neighbours, and that text with no valid number stores no entry. Running the same inputs through all three options would also confirm that each branch passes its own text, since handing over the wrong field is the one slip this kind of consolidation invites.

@@ -123,25 +123,29 @@
             }
         }
 
+        // 콤마로 구분된 문자열에서 정수인 항목만 순서대로 담아 반환한다.
+        private static List<int> ParseColumnIndexes(string columns)
+        {
+            int val = -1;
+            List<int> indexes = new List<int>();
+            foreach (string column in columns.Split(','))
+            {
+                if (int.TryParse(column, out val))
+                {
+                    indexes.Add(val);
+                }
+            }
+            return indexes;
+        }
+
         private void ConvertValues()
         {
-            int val = -1;
-
             try
             {
                 //출력하지 않을 컬럼인덱스 저장
                 if (!string.IsNullOrEmpty(removeColumns))
                 {
-                    string[] removeColumnArr = removeColumns.Split(',');
-                    List<int> removeColumnArrList = new List<int>();
-
-                    foreach (string removeColumn in removeColumnArr)
-                    {
-                        if (int.TryParse(removeColumn, out val))
-                        {
-                            removeColumnArrList.Add(val);
-                        }
-                    }
+                    List<int> removeColumnArrList = ParseColumnIndexes(removeColumns);
                     if (removeColumnArrList.Count > 0)
                     {
                         this.ConvertedValues.Add(StringDecryptor.D("Áñ*oì*\u00A0Qh¢Có'"), removeColumnArrList);
@@ -172,16 +176,7 @@
                 //한번에 숨김 처리를 하기 위해서 파싱하여 배열에 놓아준다.
                 if (!string.IsNullOrEmpty(hiddenColumns))
                 {
-                    string[] hiddenColumnArr = hiddenColumns.Split(',');
-                    List<int> hiddenColumnArrList = new List<int>();
-
-                    foreach (string hiddenColumn in hiddenColumnArr)
-                    {
-                        if (int.TryParse(hiddenColumn, out val))
-                        {
-                            hiddenColumnArrList.Add(val);
-                        }
-                    }
+                    List<int> hiddenColumnArrList = ParseColumnIndexes(hiddenColumns);
                     if (hiddenColumnArrList.Count > 0)
                     {
                         this.ConvertedValues.Add(StringDecryptor.D("Ûý#dÿ!\u00A0Qh¢Có'"), hiddenColumnArrList);
@@ -192,15 +187,7 @@
                 //columnOrder의 값이 있으면 Members에 세팅한다.
                 if (!string.IsNullOrEmpty(columnOrder))
                 {
-                    string[] columnOrders = columnOrder.Split(',');
-                    List<int> columnOrderList = new List<int>();
-                    foreach (string columnOrdersub in columnOrders)
-                    {
-                        if (int.TryParse(columnOrdersub, out val))
-                        {
-                            columnOrderList.Add(val);
-                        }
-                    }
+                    List<int> columnOrderList = ParseColumnIndexes(columnOrder);
                     if (columnOrderList.Count > 0)
                     {
                         this.ConvertedValues.Add(StringDecryptor.D("Ðû+u÷!¬L`²\\"), columnOrderList);
